The class can build a relative name from a key DN, but nothing turns such a name back into its key. Callers holding only the rn must repeat the literal prefix and cut the string themselves, which goes wrong easily because the key contains dashes and slashes. Offer the reverse as well, giving null for names that do not belong to this class. Names built today must stay identical.

MakeRn is a one-way street. It formats the key DN onto the end of fw-sys-HostPackModImpact- and returns the result, and the prefix exists there only as part of a format string. Code that receives an rn and wants the key it was built from gets no help from this method, so it has to know the same literal and take the name apart on its own. If that copy drifts from the one here, nothing points it out.

Taking the name apart is also less obvious than it looks, because the key is itself a DN. For the key org-root/ls-web, MakeRn gives fw-sys-HostPackModImpact-org-root/ls-web. Cutting at the last dash yields web, and cutting at the last slash yields ls-web; both are wrong. The only dependable rule is to check for the fixed prefix and take everything after it untouched. With KeyDnFromRn that same name gives org-root/ls-web again, dashes and slash included.

I put the prefix in one private constant, RN_PREFIX, and let both directions use it, so they cannot disagree. MakeRn then becomes a plain concatenation. For k1 it still returns fw-sys-HostPackModImpact-k1, and a null key still gives the bare prefix, since string.Format and concatenation both treat null as empty text. The class metadata carries the prefix in its rn pattern too; I leave that literal as it stands, because it is easiest to read as one whole pattern, and note the dependency in the comment on the constant. A regular expression built from that pattern would be another route, but it is heavier than a prefix test and the brackets around the placeholder would need special treatment.

For a name that lacks the prefix I return null instead of throwing, since a caller walking through mixed names will probably ask about many that belong to other classes. A null rn gets the same answer. The comparison is ordinal, so fw-sys-hostpackmodimpact-k1 does not match, and the culture of the running machine plays no part. The bare prefix is a separate case: it is what MakeRn gives for an empty key, so it comes back as an empty string and stays distinguishable from a foreign name. The method takes an rn only. A full dn with parent segments in front does not start with the prefix and gives null; finding where the last rn begins is ambiguous when the key holds slashes, so I do not guess.

Existing callers should notice nothing. The class factory creates the object with a parameterless constructor, and that is unaffected by an extra static method and a private constant. A test should pin down the round trip for k1 and for org-root/ls-web, the empty string for the bare prefix, null for a null argument, for a different prefix and for different casing, and the unchanged text from MakeRn, including for a null key.

@@ -51,6 +51,12 @@
 		private string rebootPolicy;
 		private string sacl;
 		private string serviceProfileDn;
+
+		/// <summary>
+		/// Fixed part of the rn, shared by MakeRn and KeyDnFromRn. It must agree with the rn
+		/// pattern in Meta.
+		/// </summary>
+		private const string RN_PREFIX = "fw-sys-HostPackModImpact-";
 
 		private const UInt32 FLD_MASK0_CHILDACTION     =             0x10u ;
 		private const UInt32 FLD_MASK0_KEYDN     =                    0x20u ;
@@ -320,7 +326,25 @@
         public static string MakeRn(string keyDn)
 		 {
 		
-		    return string.Format("fw-sys-HostPackModImpact-{0}", keyDn);}
+		    return RN_PREFIX + keyDn;
+		 }
+
+        /// <summary>
+        /// Reverses MakeRn: returns the key DN held in an rn of this class, or null when the rn
+        /// is null or does not start with this class's prefix. The bare prefix gives an empty
+        /// string. Expects the rn alone, not a full dn.
+        /// </summary>
+        public static string KeyDnFromRn(string rn)
+        {
+            // The prefix is case-sensitive, and the comparison must not depend on the culture.
+            if (rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+                return null;
+
+            // The key is itself a DN and may contain dashes and slashes, so everything after the
+            // prefix is taken as it stands; e.g. fw-sys-HostPackModImpact-org-root/ls-web gives
+            // org-root/ls-web.
+            return rn.Substring(RN_PREFIX.Length);
+        }
 		 		 
 		 	
 		#endregion
